Make the expanded and collapsed minimum widths of ColumnDefinitionExtended usable from bindings and styles, and make them take effect when they are set. Today ExpandedMinWidth and CollapsedMinWidth cannot be bound, and a new value does nothing until the next Expand, Collapse or Visible = true. Showing a column also depends on the route: the Visible property applies the expanded minimum, while SetVisible or a binding does not. Whichever route shows a column, it should come back expanded, even after Collapse. A column with only an ordinary MinWidth should keep it when hidden and shown, or when Visible is set to true again.

ExpandedMinWidth and CollapsedMinWidth are ordinary CLR properties over private double fields. WPF can only bind or style a dependency property, so neither can be the target of a binding or a style setter, although Visible on the same class can. For a type whose purpose is to be declared in markup, that is an odd gap.

The second weakness is timing. Assigning ExpandedMinWidth only stores a number, and MinWidth learns of it when Expand next runs, either directly or through the Visible setter. CollapsedMinWidth is the same, except that only Collapse ever reads it. Someone who sets ExpandedMinWidth to 120 on a visible column sees no difference on screen.

The third is that the instance setter of Visible does work the property system knows nothing about. It calls Expand when the value is true and writes zero into MinWidth when it is false. Markup, bindings and SetVisible all go straight to SetValue and skip that code. OnVisibleChanged, which does run for every route, only re-coerces Width and MinWidth. So the same change of Visible has two outcomes depending on who makes it.

The routes also mix badly. Say ExpandedMinWidth is 120 and Expand has been called, so MinWidth is 120. Code then sets Visible to false, which writes a local zero. If the column is shown again through SetVisible, re-coercion starts from that zero and MinWidth stays at 0. With the new code the hide writes nothing, the change callback restores the expanded minimum, and MinWidth is 120 again.

The write of zero on hiding is not needed in the first place. The existing comments already say that MinWidth is coerced to zero while Visible is false, so a hidden column reads zero whatever is stored underneath. The write only destroys the stored number. A column with MinWidth 80 and no ExpandedMinWidth that is hidden and shown through the property ends up at 0 today, because Expand then assigns the default of the expanded field. Afterwards it returns at 80.

I therefore register both widths as dependency properties with a default of 0d, keeping the CLR names and types so existing code still compiles. The accessors become bare GetValue and SetValue calls, because bindings and styles bypass them and any logic there would recreate the split that Visible has. The reaction lives in a change callback instead.

That callback has to know which of the two widths is in force. Nothing records this today: after Collapse the column simply has some MinWidth. I add a private flag that Collapse sets and Expand clears. A new ExpandedMinWidth is applied only when the column is not collapsed, and a new CollapsedMinWidth only when it is. Checking the property as well as the flag matters: without it, giving a column its CollapsedMinWidth in advance would run Expand and wipe an ordinary MinWidth for no reason.

An alternative is to compute everything in the MinWidth coercion, returning the expanded or collapsed value from there and never writing MinWidth. It is tempting, because a binding on MinWidth would then survive Expand. However, it would override a MinWidth that a caller assigns after Expand or Collapse, and today that assignment wins while the column is visible. I prefer to keep writing MinWidth in those two methods, as they do now, so the last writer still wins.

Restoring on show moves into OnVisibleChanged through a small private method. It calls Expand if the column is collapsed or if ExpandedMinWidth has been supplied from anywhere, and otherwise leaves MinWidth alone. To tell a supplied value from the default I use DependencyPropertyHelper.GetValueSource rather than comparing with zero, since zero is a legitimate expanded minimum. Reading only the local value would miss a style setter, which is one of the sources I want to support.

The collapsed half of that condition preserves an existing result. Collapse followed by Visible = true runs Expand today even when no expanded width was given, so MinWidth becomes zero rather than staying at the collapsed value. That remains so, and it now holds for SetVisible and bindings as well when they turn a hidden column visible. The consequence is that an ordinary MinWidth overwritten by Collapse is not remembered. Collapse and Expand have always replaced MinWidth, and I leave their contract alone.

One case cannot come from the change callback. Setting Visible to true on a column that is already visible raises no change, yet today it still runs Expand, and callers probably use it to undo Collapse. The setter therefore keeps a branch for exactly that situation and calls the same restore method. With CollapsedMinWidth 20 and ExpandedMinWidth 120, Collapse gives 20 and Visible = true then gives 120, both before and after. SetVisible with true on an already visible column still does nothing, and its comment should say so, because the present one claims that the MinWidth handling is skipped altogether.

Some consequences are worth knowing. When a column carries both MinWidth and a nonzero ExpandedMinWidth in markup, whichever is assigned later wins until the next show, which applies the expanded one. Assigning ExpandedMinWidth the value zero when it is already at its default raises no change, so that zero also waits for the next show. A negative width used to be stored quietly and rejected by MinWidth when Expand ran. Now the rejection comes at the assignment if that width is in force. I add no validation of my own, because the rule belongs to MinWidth and I would only be duplicating it.

Setting ExpandedMinWidth on a hidden column needs no special handling. The callback runs Expand, the value is stored, coercion keeps the effective MinWidth at zero, and showing the column reveals it. In OnVisibleChanged I restore after the re-coercion, when Visible already reads true, so the value written there takes effect immediately. Inside Expand and Collapse the flag is updated after the MinWidth assignment, so a rejected width does not leave the column recorded in a state it never reached.

Tests should pin the routes against each other: hide and show through the property, through SetVisible and through a binding, and expect the same MinWidth each time, including after Collapse. They should cover an ordinary MinWidth of 80 surviving with no expanded width supplied, ExpandedMinWidth supplied by a style, and an explicit zero being honoured on show. They should also check that changing CollapsedMinWidth moves MinWidth only while the column is collapsed, and that changing ExpandedMinWidth does not disturb a collapsed column. None of this needs a window, since the properties can be read directly from the column object, though the tests do need an STA thread.

@@ -16,11 +16,15 @@
         /// <summary>
         /// Backs the ExpandedMinWidth property.
         /// </summary>
-        private double _ExpandedMinWidth;
+        public static DependencyProperty ExpandedMinWidthProperty;
         /// <summary>
         /// Backs the CollapsedMinWidth property.
         /// </summary>
-        private double _CollapsedMinWidth;
+        public static DependencyProperty CollapsedMinWidthProperty;
+        /// <summary>
+        /// True from a call to Collapse until the column is expanded again.
+        /// </summary>
+        private bool _IsCollapsed;
         /// <summary>
         /// Gets/sets whether this column is visible.
         /// </summary>
@@ -31,22 +35,16 @@
             get { return (bool)GetValue(VisibleProperty); }
             set
             {
-                if (value)
+                if (value && Visible)
                 {
-                    // Expand runs before the value is stored, so MinWidth is set while Visible is
-                    // still false and is coerced to zero; it only takes effect when the Visible
-                    // change re-coerces MinWidth.
-                    Expand();
+                    // The column is already visible, so no change will fire; a collapsed column
+                    // still has to be expanded.
+                    RestoreMinWidth();
                 }
-                else
-                {
-                    // Setting MinWidth to zero here also replaces any MinWidth the caller set
-                    // earlier, so Expand later restores ExpandedMinWidth, not that value.
-                    MinWidth = 0d;
-                }
-
-                // Storing the value fires OnVisibleChanged, which re-coerces Width and MinWidth
-                // against the new state.
+
+                // Storing a different value fires OnVisibleChanged, which re-coerces Width and
+                // MinWidth and restores the minimum width of a column that is shown. Hiding leaves
+                // the stored MinWidth alone.
                 SetValue(VisibleProperty, value);
             }
         }
@@ -55,26 +53,19 @@
         /// </summary>
         public double ExpandedMinWidth
         {
-            get { return _ExpandedMinWidth; }
-            set
-            {
-                // A plain field with no change callback, so a new value reaches MinWidth only on
-                // the next Expand or Visible = true.
-                _ExpandedMinWidth = value;
-            }
+            // Bindings and styles bypass these accessors, so a new value reaches MinWidth through
+            // OnStoredMinWidthChanged.
+            get { return (double)GetValue(ExpandedMinWidthProperty); }
+            set { SetValue(ExpandedMinWidthProperty, value); }
         }
         /// <summary>
         /// Gets/sets the minimum width of this column when it's collapsed.
         /// </summary>
         public double CollapsedMinWidth
         {
-            get { return _CollapsedMinWidth; }
-            set
-            {
-                // Used only by Collapse; the Visible setter never reads it, so hiding the column
-                // does not apply this value.
-                _CollapsedMinWidth = value;
-            }
+            // Applies only after Collapse; hiding the column does not use this value.
+            get { return (double)GetValue(CollapsedMinWidthProperty); }
+            set { SetValue(CollapsedMinWidthProperty, value); }
         }
         /// <summary>
         /// Performs static initialization for the ColumnDefinitionExtended.
@@ -85,6 +76,8 @@
             // Initialize dependency properties.
             //
             VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(ColumnDefinitionExtended), new PropertyMetadata(true, OnVisibleChanged));
+            ExpandedMinWidthProperty = DependencyProperty.Register("ExpandedMinWidth", typeof(double), typeof(ColumnDefinitionExtended), new PropertyMetadata(0d, OnStoredMinWidthChanged));
+            CollapsedMinWidthProperty = DependencyProperty.Register("CollapsedMinWidth", typeof(double), typeof(ColumnDefinitionExtended), new PropertyMetadata(0d, OnStoredMinWidthChanged));
 
             //
             // Override callbacks for value coercion on width and min width changed.
@@ -111,6 +104,35 @@
             // Re-coercion recomputes the effective values from the locally set ones, so hiding and
             // showing never loses the Width set in markup.
             obj.CoerceValue(ColumnDefinition.MinWidthProperty);
+
+            //
+            // A column that was just shown goes back to its expanded minimum width.
+            //
+            if ((bool)e.NewValue)
+            {
+                ((ColumnDefinitionExtended)obj).RestoreMinWidth();
+            }
+        }
+        /// <summary>
+        /// Called when ExpandedMinWidth or CollapsedMinWidth has changed.
+        /// </summary>
+        /// <param name="obj">The ColumnDefinitionExtended on which the property was changed.</param>
+        /// <param name="e">Event information.</param>
+        private static void OnStoredMinWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)obj;
+
+            //
+            // Only the width of the state the column is in reaches MinWidth; the other one waits.
+            //
+            if (column._IsCollapsed && e.Property == CollapsedMinWidthProperty)
+            {
+                column.Collapse();
+            }
+            else if (!column._IsCollapsed && e.Property == ExpandedMinWidthProperty)
+            {
+                column.Expand();
+            }
         }
         /// <summary>
         /// Called when the Width property value needs to be coerced.
@@ -182,8 +204,8 @@
         /// <param name="nVisible">The new value to set.</param>
         public static void SetVisible(DependencyObject obj, bool nVisible)
         {
-            // Skips the instance setter's Expand and MinWidth changes; the coercion callbacks
-            // still hide or restore the width.
+            // Skips the instance setter; OnVisibleChanged still hides the column or restores its
+            // widths. Setting true on a column that is already visible does nothing here.
             obj.SetValue(VisibleProperty, nVisible);
         }
 
@@ -198,7 +220,8 @@
         {
             // While Visible is false this is coerced to zero and is applied only after the column
             // becomes visible.
-            MinWidth = _ExpandedMinWidth;
+            MinWidth = ExpandedMinWidth;
+            _IsCollapsed = false;
         }
 
         /// <summary>
@@ -206,7 +229,26 @@
         /// </summary>
         public void Collapse()
         {
-            MinWidth = _CollapsedMinWidth;
+            MinWidth = CollapsedMinWidth;
+            _IsCollapsed = true;
+        }
+
+        /// <summary>
+        /// Expands the column if it's collapsed or has an expanded minimum width of its own.
+        /// </summary>
+        private void RestoreMinWidth()
+        {
+            // Asks where the value comes from instead of comparing it with zero, because zero is a
+            // valid expanded minimum width and the value may come from a style.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, ExpandedMinWidthProperty);
+
+            //
+            // Otherwise the column only has an ordinary MinWidth, which must be kept.
+            //
+            if (_IsCollapsed || source.BaseValueSource != BaseValueSource.Default)
+            {
+                Expand();
+            }
         }
 
         #endregion
